A light position read back from an extrusion can be any integer, but the enumeration only names 0 to 3. Callers have nothing to check a value against except magic numbers or slow reflection. So a stray 4 or −1 goes unnoticed until it faults as an index into a four-slot table. We need a cheap, enumeration-tied way to reject unnamed positions and know how many there are.

The enumeration `cdrExtrudeLightPosition` names four positions, numbered 0 to 3 in the order listed. Its own comment admits the hole: a cast from 4 or more still compiles and yields a value with no name. That is the normal behaviour of a C# enum, but nothing in the file helps a caller deal with it. The interface method `get_LightPosition` hands these values back from the host. The host stub keeps them in a `Positions` array of length 4 indexed by the enumeration. A value outside 0 to 3 therefore passes every type check and only fails when it is used as an index, with an `IndexOutOfRangeException` far from where the bad value arrived. The comment is also incomplete: a cast from a negative number gives an unnamed value just as much as 4 does.

The code itself suggests two alternatives. One is `Enum.IsDefined`, which boxes the value and goes through reflection on every call. The other is to write `0` and `3` or the literal `4` at each use site. That is exactly how the array length is fixed today, and nothing ties that length to the enumeration. I would rather keep the bounds next to the enumeration. A small static class beside it will state the count as the last named member plus one, test a value by comparing against the first and last named members, and offer a checked pass-through. The pass-through throws `ArgumentOutOfRangeException` with the offending value, so a bad position is caught where it enters. Because enums cannot carry methods, a companion static class is the only place this can live. I name it after the enumeration in the file's own `cdr` style so it is easy to find.

Nothing existing changes. The enumeration keeps its members and values, and `get_LightPosition` still returns the same type. A field declared as `cdrExtrudeLightPosition[]` with `new cdrExtrudeLightPosition[4]` still compiles and behaves as before. Callers can later switch to the count constant, which is 4. Two comments become stale and need updating: the enumeration's own comment should mention negative casts and point to the check, and the file header says the file holds only interfaces and enumerations.

With the present lines, `(cdrExtrudeLightPosition)4` is accepted everywhere, and the first sign of trouble is the array access. With the new check, `IsDefined` returns false for 4 and for −1, and true for `cdrExtrudeLightTopRight` (0) and `cdrExtrudeLightBottomRight` (3). `Checked((cdrExtrudeLightPosition)4)` throws with parameter name `position` and actual value 4, while `Checked(cdrExtrudeLightBottomLeft)` returns it unchanged.

A test should pin down both ends of the range, 0 and 3 as defined and −1 and 4 as undefined. It should check that `Count` equals 4 so it matches the stub's table, and that the exception carries the bad value.

@@ -1,7 +1,8 @@
 /*
  * The object-model types that the classes only take or return, and the enumerations that their
  * members use. Each type is an empty COM interface, enough to carry an interface pointer; each
- * enumeration holds the members that the classes name, numbered in order.
+ * enumeration holds the members that the classes name, numbered in order. Where an enumeration is
+ * used to index a table, a static class beside it gives its count and checks that a value is named.
  */
 namespace VGCore
 {
@@ -97,8 +98,10 @@
 	}
 
 	/// <summary>
-	/// The four positions run from 0 to 3 in the order listed; a cast from 4 or more still compiles
-	/// and gives a value with no name.
+	/// The four positions run from 0 to 3 in the order listed; a cast from 4 or more, or from a
+	/// negative number, still compiles and gives a value with no name. Use
+	/// <see cref="cdrExtrudeLightPositions.IsDefined"/> to tell the two apart before a value is
+	/// used as an index.
 	/// </summary>
 	public enum cdrExtrudeLightPosition
 	{
@@ -108,6 +111,30 @@
 		cdrExtrudeLightBottomRight = 3,
 	}
 
+	/// <summary>
+	/// The bounds of cdrExtrudeLightPosition, taken from its first and last members, so that a
+	/// table of positions and a check on an incoming value both follow the enumeration.
+	/// </summary>
+	public static class cdrExtrudeLightPositions
+	{
+		public const int Count = (int)cdrExtrudeLightPosition.cdrExtrudeLightBottomRight + 1;
+
+		public static bool IsDefined(cdrExtrudeLightPosition position)
+		{
+			return position >= cdrExtrudeLightPosition.cdrExtrudeLightTopRight
+				&& position <= cdrExtrudeLightPosition.cdrExtrudeLightBottomRight;
+		}
+
+		public static cdrExtrudeLightPosition Checked(cdrExtrudeLightPosition position)
+		{
+			if (!IsDefined(position))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(position), position, "The light position has no name.");
+			}
+			return position;
+		}
+	}
+
 	public enum cdrFlipAxes
 	{
 	}
